When the program crashes or hangs during a test, the test helper gives no sign of it. Standard error is read and thrown away, the exit code is never looked at, and a run killed after the two-minute limit returns its partial output as if nothing had happened. The failing test then only reports a missing piece of output.

After each run, the helper should keep what the program wrote to standard error, its exit code and whether it had to be killed. Tests also need a simple way to fail loudly on a crash or a hang, and a way to change the time limit for one App.

The App class starts the built program in a fresh dotnet process for every run. It writes the gesture script to standard input, closes it and reads standard output to its end. While that happens, standard error is drained by a handler that does nothing, `process.ErrorDataReceived += (sender, e) => { };`. After the output is read, the child gets `WaitForExit(120000)`, and if it has not exited by then it is killed. Either way the method just returns the output string. Nothing the caller receives tells a clean exit apart from a crash or a kill.

That is the gap. The tests check the output and report files with assertions like `Assert.Contains("Conversion aborted.", ...)`. Suppose the program throws an unhandled exception halfway through a split. The runtime prints the exception and stack trace to standard error and exits with a non-zero code. The test sees output that simply stops, and the failure it reports is "expected substring not found" with no hint of the exception. A hang looks the same, just two minutes later. The information that would explain the failure is already flowing through the pipe the helper reads; it is just dropped.

Take a concrete case. A test calls `app.Run("click Add Files", a, "check TreeOutlineView 1", "click Split")`, and the program dies in the split. Today the result is whatever was printed before the crash. The stack trace is discarded and the exit code is never read. With the new lines, `Run` returns the same partial output, but `app.Errors` holds the trace, one line per line the program wrote, each ending in a newline. `app.ExitCode` holds the non-zero code and `app.Killed` is false. For a normal run like the dark-mode one made through `RunWith` with `AppleInterfaceStyle` set to Dark, the output is unchanged. `Errors` is probably empty and `ExitCode` probably 0.

So the App gains three read-only results describing the last run: `Errors`, `ExitCode` and `Killed`. It also gains a settable `TimeoutMilliseconds` that defaults to 120000, the same value the code uses today. All of them live on the App, next to `Home`, `Desktop` and `Report`. An App already represents one sequence of runs that share a home folder, and tests already keep it in a local and call `Run` on it repeatedly. The properties describe the most recent run, and every run overwrites them.

I considered returning a result object from `Run` instead of a string. That would break every existing caller, because the tests assign `Run`'s result to a string and pass it to `Assert.Contains`. Out parameters on `Run` would not work either, because `Run` and `RunWith` end in `params`. Properties on the App leave every current call compiling and returning exactly what it returns today.

On top of the properties I want a convenience method, `RunChecked`. It takes the same lines as `Run`, calls it, and throws `InvalidOperationException` if the run was killed or exited with a code other than 0. The message quotes the collected standard error. A test that expects the program to finish normally can use it and get the real cause in the failure message, without writing three extra assertions. It assumes the program exits with 0 after a normal session ending in end of input. That is probably true, since the host stops when `ReadLine` returns null, but the first tests that adopt the method will confirm it. Tests that deliberately provoke errors keep using `Run` and can inspect the properties themselves.

Capturing standard error keeps the reason the handler exists. The pipe still has to be drained asynchronously so the child cannot block on a full error pipe while the helper is stuck in `ReadToEnd` on standard output. The handler now appends `e.Data` and a newline to a `StringBuilder`. It skips the null that marks the end of the stream, so an empty stream yields an empty string rather than a stray newline. The handler runs on a thread-pool thread, so appends and the final `ToString` take a lock on the builder. That needs `using System.Text;`, which goes between `System.IO` and `System.Text.Json` to keep the usings in order.

The trickiest part is when the collected text is complete. `WaitForExit` with a timeout can return before the asynchronous error handler has seen the last lines. The documented way to flush them is to call the parameterless `WaitForExit()` afterwards. So the flow becomes: wait up to `TimeoutMilliseconds`; if that fails, kill the child and remember that. Then call `WaitForExit()` unconditionally. After a kill, this also ensures the process has really gone before `ExitCode` is read, since reading it on a process that has not yet exited throws. Only then are `Killed`, `ExitCode` and `Errors` set. The comment that spells out "120000 ms, which is two minutes" has to change, because the limit is now a property that merely defaults to that.

One risk of the unbounded second wait is a grandchild that inherits the error pipe and outlives the program. That would keep the stream open and the wait would block. As far as I can tell the program does not leave such processes behind. A test that opens reports through the system probably starts a short-lived opener that exits at once. If that ever turns out wrong, the timeout could be applied to the second wait as well.

The properties are reset just before `Process.Start`, to an empty `Errors`, `ExitCode` 0 and `Killed` false. If starting the process throws, for example because the dotnet host cannot be found, stale values from the previous run are not left behind. The exception itself still reaches the caller as it does today. Resetting before start rather than after also keeps the values consistent while a run is in flight, though the tests run each App sequentially anyway.

A test can lower `TimeoutMilliseconds` to exercise the kill path quickly. The bigger use is the opposite: a test splitting a large store can raise it for that App alone instead of relying on the shared two-minute limit. The comments have to say what the values mean. The header comment, the class summary and the `RunWith` summary should mention that each run replaces the three results. The `ExitCode` doc should warn that after a kill the code is whatever the platform reports for a killed process, not something the program chose.

Several things should be pinned down by tests. A plain `Run` with no lines gives `Killed` false and, probably, `ExitCode` 0 and an empty `Errors`. A run with a `TimeoutMilliseconds` of a few hundred milliseconds, where the program stays alive longer than that after closing its output, gives `Killed` true and makes `RunChecked` throw with "did not exit within" in its message. Output from `Run` and `RunWith` must stay byte-for-byte what it was for the existing cases, since nothing about the standard output handling changes.

@@ -3,19 +3,22 @@
  * gesture script to its standard input up front, and returns everything it printed. Static helpers
  * build the JSON store files and the anonymous folder and message objects that the tests add as
  * mail stores. One App keeps one home folder across all its runs, so files written there by one
- * run remain for the next.
+ * run remain for the next. After each run the App also keeps what that run wrote to standard
+ * error, its exit code and whether it had to be killed, and RunChecked fails a test on a crash
+ * or a hang instead of handing back partial output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace PSTSplitter.Tests
 {
     /// <summary>
     /// Starts the built program afresh, with HOME in a temporary folder that has a Desktop, and
-    /// drives it with gesture lines on standard input.
+    /// drives it with gesture lines on standard input, keeping how the last run ended.
     /// </summary>
     sealed class App
     {
@@ -36,15 +39,56 @@
 
         public string Report => Desktop + "/TalsaTix/PSTSplitter";
 
+        /// <summary>
+        /// How long, in milliseconds, a run may take to exit after it closes its output before it
+        /// is killed. Tests that expect a long split can raise it for this App.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; } = 120000;
+
+        /// <summary>
+        /// Everything the last run wrote to standard error, each line ending in a newline; empty
+        /// before the first run.
+        /// </summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary>
+        /// The exit code of the last run; after a killed run it is whatever the platform reports
+        /// for a killed process.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// True when the last run did not exit within TimeoutMilliseconds and had to be killed.
+        /// </summary>
+        public bool Killed { get; private set; }
+
         public string Run(params string[] lines)
         {
             return RunWith(new Dictionary<string, string>(), lines);
+        }
+
+        /// <summary>
+        /// Like Run, but fails when the program was killed or exited with a code other than 0,
+        /// quoting its standard error, so that a crash is not mistaken for missing output.
+        /// </summary>
+        public string RunChecked(params string[] lines)
+        {
+            string output = Run(lines);
+            if (Killed)
+            {
+                throw new InvalidOperationException("PSTSplitter did not exit within " + TimeoutMilliseconds + " ms and was killed.\n" + Errors);
+            }
+            if (ExitCode != 0)
+            {
+                throw new InvalidOperationException("PSTSplitter exited with code " + ExitCode + ".\n" + Errors);
+            }
+            return output;
         }
 
         /// <summary>
         /// The given entries are applied after HOME and the AppleInterfaceStyle removal, so they
         /// can override both; for example, passing AppleInterfaceStyle set to Dark turns dark mode
-        /// back on for one run.
+        /// back on for one run. Every run replaces Errors, ExitCode and Killed.
         /// </summary>
         public string RunWith(Dictionary<string, string> environment, params string[] lines)
         {
@@ -64,10 +108,27 @@
             {
                 start.Environment[pair.Key] = pair.Value;
             }
+            // The results of the previous run are cleared first, so a run that fails to start
+            // leaves none of them behind.
+            Errors = "";
+            ExitCode = 0;
+            Killed = false;
             using Process process = Process.Start(start);
-            // Standard error is drained asynchronously and thrown away, so a full error pipe
-            // cannot block the child while standard output is read to its end.
-            process.ErrorDataReceived += (sender, e) => { };
+            // Standard error is drained asynchronously into a buffer, so a full error pipe cannot
+            // block the child while standard output is read to its end, and the text is kept for
+            // Errors once the run is over.
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Append(e.Data).Append('\n');
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             // Lines are joined with newlines plus a final one, and closing the input makes the
             // host's ReadLine return null, so the program stops after the last gesture. Run with
@@ -75,11 +136,22 @@
             process.StandardInput.Write(string.Join("\n", lines) + "\n");
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
-            // ReadToEnd returns once the child closes its output; the child then gets up to 120000
-            // ms, which is two minutes, to exit before it is killed.
-            if (!process.WaitForExit(120000))
+            // ReadToEnd returns once the child closes its output; the child then gets up to
+            // TimeoutMilliseconds, 120000 ms or two minutes unless a test changes it, to exit
+            // before it is killed.
+            bool killed = !process.WaitForExit(TimeoutMilliseconds);
+            if (killed)
             {
                 process.Kill();
+            }
+            // Waiting without a limit lets a killed child finish exiting, so ExitCode can be read,
+            // and lets the last standard error lines reach the handler before they are collected.
+            process.WaitForExit();
+            Killed = killed;
+            ExitCode = process.ExitCode;
+            lock (errors)
+            {
+                Errors = errors.ToString();
             }
             return output;
         }
